The TIMS settings in this run type repeat the same multi-line construction seven times: create a parameter, open an initializer block, set its help text, close it again. The setting's name, default and explanation end up spread over four lines, so the lists are hard to scan, and a new setting can easily be added without any help text. Each documented setting should be stated compactly, with its explanation as a required part of it. Names, defaults, help texts, value types and order must stay exactly as they are, because other TIMS run types reuse the feature-detection settings.

The two static methods that build the TIMS settings are really tables: each entry is a name, a default and an explanation. The present code does not read like a table. Every entry that has help spends one line on the constructor call, one on an opening brace, one on the `Help` assignment and one on the closing brace. Three of these entries sit in `GetTimsFeatureParameters`, three more at the top of `GetTimsDdaParameters`, and a seventh, the reporter mass tolerance, is nested inside the sub-parameters of "Reporter ions".

The repetition costs more than vertical space. Because the help text is set in an optional initializer, nothing tells somebody adding an eighth setting that one is expected; `new DoubleParam("...", 1.0)` compiles happily and gives the user a field with no explanation. If the text is an argument of the call that builds the setting, leaving it out becomes a compile error for anyone who follows the pattern.

So I want a small set of private static helpers that take name, value and help, and return the finished parameter. The bodies do exactly what the entries do today: call the same two-argument constructor and set `Help` through an initializer. That leaves one place per parameter type where the construction is spelled out, and the lists shrink to the facts that differ.

The obvious shorter route is a single generic helper that accepts any parameter and assigns its help text. That needs `Help` to be settable on the common `Parameter` type. It probably is, but these lines only demonstrate it on `IntParam`, `DoubleParam` and `BoolParam`. Three typed helpers rest only on constructor calls and assignments that the code already makes, and they keep the concrete return type without a type parameter. Three four-line methods are a fair price for that.

The other tempting form is one name with three overloads, and here there is a real trap. "TIMS resolution" is a `DoubleParam`, but its default is written as `32000`, an integer literal. Passed to an overloaded method, that literal would select the `int` version and silently yield an `IntParam`. Nothing would fail to compile, because both types fit in a `Parameter[]`; the setting would simply have changed its type. I therefore put the type in the name: `CreateIntParam`, `CreateDoubleParam` and `CreateBoolParam`. A comment above the helpers records why, since otherwise merging them looks like a harmless cleanup.

Working two entries through makes the equivalence concrete. For "TIMS half width", the present lines construct an `IntParam` with that name and the value 6, then set its help to the sentence about averaging consecutive IMS scans. Under the new lines, `CreateIntParam` receives the name, 6 and that same sentence, runs `new IntParam(name, value) { Help = help }`, and returns an `IntParam` with the same three pieces of state. For "TIMS resolution", the literal 32000 is converted to a double at the call to `CreateDoubleParam` and reaches the `DoubleParam` constructor as 32000.0. The setting is a `DoubleParam` with that value both before and after.

The reporter mass tolerance deserves a separate look because it is not an array element but an argument to `new Parameters(...)`, between `CreateIsobaricParam()` and the "Normalization" choice. An object initializer expression has the type of the object it creates, so the argument is a `DoubleParam` today. `CreateDoubleParam` also returns `DoubleParam`, so the constructor call sees the same argument types in the same positions. The tolerance stays at 0.005 and remains the second of the three sub-settings.

I leave two entries in their present form. "Reporter ions" is a `BoolWithSubParams` whose initializer sets sub-parameters and layout widths, and "Normalization" sets its choices and visibility; neither sets a help text. Pushing them through helpers would need extra arguments used only once, which hides information instead of removing repetition. Giving them help texts would be a visible change for users, and that is not wanted here.

The feature list matters beyond this class. Both DIA TIMS run types call `TimsDda.GetTimsFeatureParameters()`: the library variant appends the result to its own library parameters, and the other uses it on its own as the whole set. The method therefore stays public and static, still returns a `Parameter[]`, and still yields half width, step and resolution in that order. The helpers are private, so they add nothing to what those callers can reach.

One property must not be lost by accident: every call has to hand out new objects, or a value changed in one parameter set would show up in another. Each helper uses `new` on every invocation and stores nothing, so two calls still give two independent sets. Shared static instances would have made the lists shorter still, but they would break exactly this. The opening file comment gets a short sentence pointing at the helpers, so that the next person to add a documented setting uses them.

A test should pin down what users and callers can observe. For the feature list, it should check three entries in order with their names, concrete types, defaults 6, 3 and 32000, and non-empty help; the check that the resolution is a `DoubleParam` is the most valuable one, since that is the likeliest slip. For the DDA list, it should check the threshold of 1.5, the two switches defaulting to true, and the 0.005 tolerance under "Reporter ions". A last case could call the feature method twice and assert that the returned parameters are different instances.

@@ -3,6 +3,8 @@
  * GetParameters joins two public static arrays into one set: first the feature-detection settings
  * (scan averaging, scan step, m/z smoothing resolution), then the DDA settings (MS/MS threshold,
  * precursor removal, spectrum collapsing and optional reporter ions).
+ * Settings with a help text are built by the private helpers CreateIntParam, CreateDoubleParam
+ * and CreateBoolParam, which take the text as a required argument.
  */
 using System.Linq;
 using BaseLibS.Mol;
@@ -33,18 +35,12 @@
         {
             return new Parameter[]
             {
-                new IntParam("TIMS half width", 6)
-                {
-                    Help = "This parameter determines how many consecutive IMS scans are averaged prior to data analysis"
-                },
-                new IntParam("TIMS step", 3)
-                {
-                    Help = "The step parameter determines how many IMS scans are skipped during feature detection. The effective number of planes of constant ion mobility used in the 4D feature detection is effectively reduced by this factor."
-                },
-                new DoubleParam("TIMS resolution", 32000)
-                {
-                    Help = "The intensities are smoothed in m/z direction with a Gaussian kernel of a width corresponding to this resolution."
-                },
+                CreateIntParam("TIMS half width", 6,
+                    "This parameter determines how many consecutive IMS scans are averaged prior to data analysis"),
+                CreateIntParam("TIMS step", 3,
+                    "The step parameter determines how many IMS scans are skipped during feature detection. The effective number of planes of constant ion mobility used in the 4D feature detection is effectively reduced by this factor."),
+                CreateDoubleParam("TIMS resolution", 32000,
+                    "The intensities are smoothed in m/z direction with a Gaussian kernel of a width corresponding to this resolution."),
             };
         }
 
@@ -58,27 +54,19 @@
         {
             return new Parameter[]
             {
-                new DoubleParam("TIMS min ms/ms intensity", 1.5)
-                {
-                    Help = "This is an intensity threshold for MS/MS spectra."
-                },
-                new BoolParam("TIMS remove precursor", true)
-                {
-                    Help = "If true, the precursor will be removed from MS/MS spectra."
-                },
-                new BoolParam("TIMS collapse ms/ms", true)
-                {
-                    Help = "If true, MS/MS spectra belonging to the same precursor will be collapsed to a single spectrum that will be submitted to the search engine."
-                },
+                CreateDoubleParam("TIMS min ms/ms intensity", 1.5,
+                    "This is an intensity threshold for MS/MS spectra."),
+                CreateBoolParam("TIMS remove precursor", true,
+                    "If true, the precursor will be removed from MS/MS spectra."),
+                CreateBoolParam("TIMS collapse ms/ms", true,
+                    "If true, MS/MS spectra belonging to the same precursor will be collapsed to a single spectrum that will be submitted to the search engine."),
                 new BoolWithSubParams("Reporter ions")
                 {
                     SubParamsTrue = new Parameters
                     (
                         CreateIsobaricParam(),
-                        new DoubleParam("Reporter mass tol. [Da]", 0.005)
-                        {
-                            Help = "This is the tolerance in Da that is used to match reporter ions in the spectrum to the theoretical mass value."
-                        },
+                        CreateDoubleParam("Reporter mass tol. [Da]", 0.005,
+                            "This is the tolerance in Da that is used to match reporter ions in the spectrum to the theoretical mass value."),
                         new SingleChoiceParam("Normalization", 0) { Values = new[] { "None", "Ratio to reference channel", "Weighted ratio to reference channel" }, Visible = true }
                     ),
                     ParamNameWidth = 74, TotalWidth = 1250,
@@ -96,5 +84,24 @@
         public override bool IsReporterQuant { get { return false; } }
         public override bool IsBoxcar { get { return false; } }
         public override bool IsFaims { get { return false; } }
+
+        /// <summary>
+        /// These helpers build a new setting together with its help text. The value type is part of
+        /// the name because overloads would turn a default written as 32000 into an IntParam.
+        /// </summary>
+        private static IntParam CreateIntParam(string name, int value, string help)
+        {
+            return new IntParam(name, value) { Help = help };
+        }
+
+        private static DoubleParam CreateDoubleParam(string name, double value, string help)
+        {
+            return new DoubleParam(name, value) { Help = help };
+        }
+
+        private static BoolParam CreateBoolParam(string name, bool value, string help)
+        {
+            return new BoolParam(name, value) { Help = help };
+        }
     }
 }
